A dead bot is only removed after a delay worked out from the configured tick interval, and some settings break that delay. With a tick interval of two seconds or more the delay rounds down to zero ticks. With an interval of zero or less, the division gives a count that means nothing. Removal should always wait a sensible, positive number of ticks, whatever the configuration says.

When the bot dies, DestroyEvent attaches a Timer and sets its tick count inline as ( int ) Mathf.Round( 1.00f / GameManager.instance.gameConfigData.secondsBetweenTicks ). The comment above it covers only the usual case. With secondsBetweenTicks at 0.5, the count is round(2.0) = 2 ticks before DetachMe runs. The formula is never checked against the configuration it reads, and two ranges of that value give counts the Timer cannot use well.

The first range is a long tick interval. For 3.0 the quotient is about 0.333 and rounds to 0. For exactly 2.0 the quotient is 0.5, and Mathf.Round rounds half to even, so that also gives 0. How Timer treats a zero count still has to be checked. It probably either fires at once or never reaches its callback. If it never fires, the bot stays active and registered in the bot manager. The second range is a non-positive interval. A value of 0 makes the quotient infinite, and casting infinity to int does not give a meaningful tick count. A negative value gives a negative or zero count. In every one of these cases the intended behaviour is plain: wait at least one tick, then deactivate the object and remove the bot by its id.

I want the delay worked out in one place, with its guards next to the formula, so DestroyEvent stays a one-line scheduling call. I will add a small protected helper after DetachMe that returns the tick count. If secondsBetweenTicks is zero or less, it returns 1. Otherwise it does the same rounding as today and takes Mathf.Max of the result and 1.

I considered clamping the quotient before rounding. I also considered changing the "about one second" target. Both would change the delay for ordinary settings. The chosen approach keeps every count that is already at least one exactly as it is today: 0.5 still gives 2, and 0.25 still gives 4. Only the broken zero, infinite and negative cases change. Mathf is already used in the file, so no new import is needed. I will update the comment in DestroyEvent so it also states the minimum of one tick.

A test should cover these values of secondsBetweenTicks:
- 0.5 gives 2.
- 1.0 gives 1.
- 2.0 and 3.0 now give 1 instead of 0.
- 0 and -1 give 1.
It should also check that a bot killed under a long tick interval ends up inactive and is removed from the bot manager after one tick. DetachMe and the way it removes the bot stay as they are. The only thing that changes is how many ticks pass before it is called.

@@ -63,8 +63,9 @@
 	 */
 	protected void DestroyEvent( WorldEvent worldEvent ) {
 		// Removal waits about one second's worth of ticks. With secondsBetweenTicks at 0.5 the
-		// timer runs round(2.0) = 2 ticks before DetachMe.
-		AttachTickable( new Timer( ( int ) Mathf.Round( 1.00f / GameManager.instance.gameConfigData.secondsBetweenTicks ), DetachMe ) );
+		// timer runs round(2.0) = 2 ticks before DetachMe. The wait is never less than one tick,
+		// even for long or non-positive tick intervals.
+		AttachTickable( new Timer( RemovalDelayTicks(), DetachMe ) );
 	}
 
 
@@ -78,6 +79,22 @@
 
 		// We have removed ourselves from the graph :)
 		GameManager.instance.botManager.Remove( bot.id );
+	}
+
+	/**
+	 * Number of ticks to wait before removal, never less than one.
+	 */
+	protected int RemovalDelayTicks() {
+		float secondsBetweenTicks = GameManager.instance.gameConfigData.secondsBetweenTicks;
+
+		// A non-positive tick interval would give an infinite or negative count; wait a single tick.
+		if ( secondsBetweenTicks <= 0.0f ) {
+			return 1;
+		}
+
+		// Intervals of two seconds or more round down to zero ticks; wait at least one tick.
+		int ticks = ( int ) Mathf.Round( 1.00f / secondsBetweenTicks );
+		return Mathf.Max( ticks, 1 );
 	}
 
 	/**
